The per-date summary rows in the kardex workbook are wrong. For an article with movements on dates A, A, B, B, each row is written before that date's last movement is counted, so its totals fall short. When a date has a single movement, its row is either missing or carries the previous date's totals, and an article with only one movement gets no summary at all.

Each article should have one summary row for every run of movements on the same date, with totals and movement type as they stand after the last movement of that run. People compare these figures with physical stock, so they must be complete.

The summary logic in matrizexcel runs at the top of the movement loop, before the current movement touches any total. It relies on two markers, dateTime and dateTime2, which both start 400 days in the past. A row goes into myinvoice only when the current date differs from dateTime and dateTime also differs from dateTime2. On the first movement the markers are equal, so no row is added and only dateTime2 moves forward. The row can appear at the next movement at the earliest, and by then it is labelled with that movement's date but holds totals that stop at the movement before it.

Take an article with an INV of 10 and an S of 3 on date A, then an OC of 5 on date B. At the first A nothing is added. At the second A the row is labelled A and holds num4 = 10, num = 0, num2 = 0 and num3 = 10, because the exit has not been counted yet. That pass also sets both markers to A, so at B they are equal again and no row appears. The report therefore shows one row with a balance of 10, although the article ends at 12.

Three movements on three different dates A, B, C fare worse. A gets nothing, B gets a row that carries only A's totals, and C gets nothing because the markers have just become equal again. With a single movement the loop ends before any row can be added. The two-marker condition is the cause: it tries to detect a date change with state that is reset in the same pass, and it takes its snapshot before the movement is applied.

The snapshot belongs after the S, INV and OC branches, at the point where a date is finished. A date is finished when the current movement is the last one in dataTable2 or when the next movement has a different date. With that test, the first example gives a row for A with 10, 3, 0 and a balance of 7, and a row for B with 10, 3, 5 and a balance of 12. A, B, C gives three rows, each with its own date and totals, and a lone movement gives one row.

I could keep the markers and repair them, adding a row whenever the date changes and one more after the loop. That needs the row built in two places, and on a change it would have to take date, description and movement type from the previous movement, not the current one. Looking one movement ahead keeps a single place that builds the row, and everything in it comes from the movement that closes the date. The markers and flag, which is only ever set in this block, then have no job left, so they go.

The last-movement check has to come first in the condition, so that the look-ahead never asks for a row past the end. An article without movements never enters the loop and adds nothing. I keep the full DateTime comparison, so two movements on one day with different times still count as different dates, as they do now. If a date returns after another one in the order the movements arrive, it gets a second row, which is right for running totals.

The totals themselves stay cumulative for the article; they do not restart at each date. The date keeps its dd-MM-yyyy HH:mm:ss form and the values keep their order, so each one still lands in the same myinvoice column. What a reader of the workbook notices is more summary rows, higher or lower totals on the existing ones, and a movement type taken from the closing movement. Whether other parts of the form read myinvoice still has to be checked, since they would see the extra rows too. The opening comment should also say what a summary row now stands for.

A test should pin the rows collected in myinvoice for a few date patterns: a single movement, A, A, B, B, and A, B, C. For each, the number of rows, their dates and the final balance matter most, and the last row of an article should match the balance after its last movement. The A, A, B case with 10, 3 and 5 is a good one to keep, because both the missing row and the short total show up in it.

@@ -2,7 +2,8 @@
  * Builds inventory reports from the article and movement tables and moves the product catalogue in
  * and out of a CSV file. matrizexcel reads the articles of one brand, pulls each article's
  * movements in a date range, keeps running totals and writes one Excel row per article, then
- * writes the per-date summary rows it collected in the shared myinvoice table. The catalogue
+ * writes the summary rows it collected in the shared myinvoice table, one for each run of
+ * movements on the same date, with the totals after the last movement of that run. The catalogue
  * export writes c:\galbelix\product.csv from the grid, and upload_almacen reads that file back
  * with separa in the same column order. upload_almacen updates or inserts warehouse stock, and for
  * options "1" and "3" it also logs an INV movement.
@@ -167,62 +168,50 @@
 					}
 					worksheet.Cells[num5 + num7, 6] = dataTable2.Rows[0]["descripcion"].ToString();
 				}
-				// Both markers start 400 days in the past so that they differ from any real
-				// movement date; dateTime is the date of the last summary row and dateTime2 is the
-				// date of the previous movement.
-				DateTime dateTime = DateTime.Now;
-				dateTime = dateTime.AddDays(-400.0);
-				DateTime dateTime2 = dateTime;
-				bool flag = false;
 				for (int num9 = 0; num9 < dataTable2.Rows.Count; num9++)
 				{
-					// A summary row is added before the current movement is counted, so it holds
-					// the totals up to the previous movement; for dates A,A,B,B the rows are added
-					// at the second A and at the second B.
-					if (DateTime.Compare(dateTime, Convert.ToDateTime(dataTable2.Rows[num9]["fecha"].ToString())) != 0)
-					{
-						if (DateTime.Compare(dateTime, dateTime2) != 0)
+					// An "S" movement is an exit: it adds to the exit total and lowers the
+					// balance, for example a balance of 10 with an exit of 3 gives 7.
+					if (dataTable2.Rows[num9]["movi"].ToString() == "S")
+					{
+						num += milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
+						num3 -= milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
+						dataTable.Rows.Add(dataTable3.Rows[num7]["id"].ToString(), dataTable2.Rows[num9]["fecha"].ToString(), 0, dataTable2.Rows[num9]["cantidad"].ToString(), dataTable2.Rows[num9]["movi"].ToString(), num3.ToString());
+					}
+					// An "INV" movement is a physical count, and it replaces the balance instead
+					// of adding to it, so any movements before it no longer affect the balance.
+					if (dataTable2.Rows[num9]["movi"].ToString() == "INV")
+					{
+						num4 = milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
+						num3 = num4;
+						dataTable.Rows.Add(dataTable3.Rows[num7]["id"].ToString(), dataTable2.Rows[num9]["fecha"].ToString(), dataTable2.Rows[num9]["cantidad"].ToString(), 0, dataTable2.Rows[num9]["movi"].ToString(), num3.ToString());
+					}
+					// Any type that contains "OC" counts as an entry and raises the balance; types
+					// that match none of the three branches leave every total unchanged.
+					if (dataTable2.Rows[num9]["movi"].ToString().Contains("OC"))
+					{
+						num2 += milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
+						num3 += milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
+						dataTable.Rows.Add(dataTable3.Rows[num7]["id"].ToString(), dataTable2.Rows[num9]["fecha"].ToString(), dataTable2.Rows[num9]["cantidad"].ToString(), 0, dataTable2.Rows[num9]["movi"].ToString(), num3.ToString());
+					}
+					// A summary row is added once the last movement of a date has been counted, so
+					// it holds the totals with every movement of that date; for dates A,A,B,B the
+					// rows are added after the second A and after the second B.
+					DateTime dateTime = Convert.ToDateTime(dataTable2.Rows[num9]["fecha"].ToString());
+					if (num9 == dataTable2.Rows.Count - 1 || DateTime.Compare(dateTime, Convert.ToDateTime(dataTable2.Rows[num9 + 1]["fecha"].ToString())) != 0)
+					{
+						myinvoice.Rows.Add(new object[]
 						{
-							flag = true;
-							dateTime = Convert.ToDateTime(dataTable2.Rows[num9]["fecha"].ToString());
-							myinvoice.Rows.Add(new object[]
-							{
 							dataTable2.Rows[num9]["idarticul"].ToString(),
 							dataTable3.Rows[num7]["codigo"].ToString(),
 							dataTable2.Rows[num9]["descripcion"].ToString(),
-							$"{Convert.ToDateTime(dataTable2.Rows[num9]["fecha"].ToString()):dd-MM-yyyy HH:mm:ss}",
+							$"{dateTime:dd-MM-yyyy HH:mm:ss}",
 							num4.ToString(),
 							num.ToString(),
 							num2.ToString(),
 							num3.ToString(),
 							dataTable2.Rows[num9]["movi"].ToString()
-							});
-						}
-						dateTime2 = Convert.ToDateTime(dataTable2.Rows[num9]["fecha"].ToString());
-					}
-					// An "S" movement is an exit: it adds to the exit total and lowers the
-					// balance, for example a balance of 10 with an exit of 3 gives 7.
-					if (dataTable2.Rows[num9]["movi"].ToString() == "S")
-					{
-						num += milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
-						num3 -= milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
-						dataTable.Rows.Add(dataTable3.Rows[num7]["id"].ToString(), dataTable2.Rows[num9]["fecha"].ToString(), 0, dataTable2.Rows[num9]["cantidad"].ToString(), dataTable2.Rows[num9]["movi"].ToString(), num3.ToString());
-					}
-					// An "INV" movement is a physical count, and it replaces the balance instead
-					// of adding to it, so any movements before it no longer affect the balance.
-					if (dataTable2.Rows[num9]["movi"].ToString() == "INV")
-					{
-						num4 = milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
-						num3 = num4;
-						dataTable.Rows.Add(dataTable3.Rows[num7]["id"].ToString(), dataTable2.Rows[num9]["fecha"].ToString(), dataTable2.Rows[num9]["cantidad"].ToString(), 0, dataTable2.Rows[num9]["movi"].ToString(), num3.ToString());
-					}
-					// Any type that contains "OC" counts as an entry and raises the balance; types
-					// that match none of the three branches leave every total unchanged.
-					if (dataTable2.Rows[num9]["movi"].ToString().Contains("OC"))
-					{
-						num2 += milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
-						num3 += milibreria.retornanumero(dataTable2.Rows[num9]["cantidad"].ToString());
-						dataTable.Rows.Add(dataTable3.Rows[num7]["id"].ToString(), dataTable2.Rows[num9]["fecha"].ToString(), dataTable2.Rows[num9]["cantidad"].ToString(), 0, dataTable2.Rows[num9]["movi"].ToString(), num3.ToString());
+						});
 					}
 				}
 				// Writes each collected movement across the article's row in blocks of five cells:
